Categories that come without a supplied color are hard to tell apart. They can get a color that the supplied pairs already use for another name, some end up with no color at all, and the same name can change color from one run to the next on the same object. Such a category should get a real color that repeats only when every color is already taken, as evenly as possible, and keep it across runs until a color is supplied for it. Supplied colors must still apply exactly as given, because users recognise their appointments by color.

The color for each category is settled inside the loop over the pattern names. The prefixed name is searched in a_category2Colors; when it is found there, the supplied value is used, and otherwise GetRandomColor hands out the next entry of m_randomColors. That method only looks at m_randomColorIndex. It knows neither which colors the supplied pairs use nor which name it is choosing for, and everything that is awkward here follows from that.

The first consequence is a collision that is easy to reach. Take the patterns Busy and Free on a fresh object, with '@Busy' supplied as Black. Busy gets Black from the pairs and does not touch the index. Free is not found, the index is 0, and the first list entry is Black too. Two categories end up the same color although 24 other real colors are unused. With the new selection Black already has a count of one when Free asks, so Free gets the second entry of the list.

The second consequence concerns repeated runs. The index survives between calls on the same instance, so the single pattern Free without any pairs gets Black in the first run and the second list entry in the next one. UpdateMasterCategories keeps its CreateOLXPhoneCategories in a readonly field, so several runs on one object are to be expected. Whether adding an existing name again really recolors it depends on the Redemption helper and still has to be checked, but asking for a different color each time is wrong either way.

The third is olCategoryColorNone, which sits in the list between Maroon and Olive. A category that happens to land on it has no color, which defeats the point of assigning one. I take it out of the list, which leaves 25 entries. A supplied None is another matter: that is a deliberate choice by whoever built the pairs, and it continues to be passed on unchanged.

I considered keeping the index and merely skipping colors found in the pairs. That solves the Busy and Free example but not the drift between runs, and it needs a separate rule once all colors are used up. Counting how often each color is in use and taking the lowest count covers both situations with one rule: a free color has a count of zero and wins, and when nothing is free the repeats spread evenly. Ties go to the earlier list entry, so the result is predictable.

Deriving the color from a hash of the name would be stable without any memory, but two names could collide while plenty of colors are free. That gives up the more important half of the goal, so I prefer to remember what was assigned. A dictionary from prefixed name to color replaces the index. It lives as long as the object, so after a restart the assignment begins again from the pattern order and the supplied pairs. Storing it on disk would be a much larger step and is not needed here.

The pairs have to be read before the first name is handled. If Free comes before Busy in the list, Free must already avoid the color supplied for Busy. So the supplied colors go into a dictionary ahead of the loop, and the counts are built from it. This also means the pairs are walked once instead of up to twice for every name, which is a welcome side effect and not the reason.

Building that dictionary must reproduce today's lookup exactly. FirstOrDefault takes the first pair with a matching key, so a later pair with the same key is ignored rather than overwriting the first or throwing. A pair with a null key can never match a prefixed name today, and since a dictionary rejects null keys it has to be skipped. The comparison stays case-sensitive, because the default string comparer agrees with the == used now. A null a_category2Colors simply gives an empty dictionary.

All supplied pairs count as use, including those whose names are missing from the pattern list. Such a category may well exist in the profile already, and avoiding its color costs nothing while others are free. For the same reason a name remembered from an earlier run still counts when it is absent now, since nothing in this run removes its category. Supplied None, or any value outside the list, has no counter and is left out of the counting.

The remembered colors and the supplied ones can get in each other's way. When a name that was assigned a color later appears in the pairs, the supplied color wins and the remembered entry is dropped before counting; otherwise its old color would look occupied. When a newly supplied color equals the one remembered for a different name, I leave the remembered name alone. Moving it would bring back the change between runs that I want to remove, so stability takes precedence over distinctness in that single case.

A pattern that occurs twice in the list currently draws two colors, Black and then the next entry on a fresh object. With the memory in place the second occurrence finds the first one's color. The loop still makes an add call for each occurrence, because collapsing duplicates is a separate question. A color is also remembered when its add fails, which means that the next run asks for the same color again.

Callers see no change in the signature or the events. For a first run without pairs, the choices up to the position where None stood are the same as before, because every count starts at zero and ties follow the list order. After that point each choice moves up by one. The 26th distinct name used to get Yellow; now Yellow belongs to the 25th, and the 26th starts over with Black because all counts are then equal.

The comments need care, since several describe the rotation: the one at the top, the one on the list with its 26 values, the remark about a null a_category2Colors, and the explanation of the null Key inside the loop. Each of them becomes false and has to describe the counting instead. I keep the name m_randomColors although the choice is not random; it was not random before either, and renaming it would only distract from the behavior.

A test can observe the choice through Out_Log_Debug, where the line written before each add contains the name and the color. It should pin down Free listed before Busy with Black supplied for '@Busy', the same list run twice on one object, a duplicated pattern, a supplied None, two pairs with the same key, a pair with a null key, and 26 names without pairs to show where repetition starts. One more case should supply a color for a name only in the second run and check that its old color becomes free for a new name. The Redemption calls probably need a working Outlook profile, so such a test may have to run as an integration test.

@@ -2,8 +2,9 @@
  * Adds one Outlook master category per appointment pattern name through the Redemption helper. It
  * opens MAPI utilities, resolves the current profile, logs on a session with it, then adds each
  * name prefixed with '@' together with a color. The color comes from the supplied name-to-color
- * pairs when the prefixed name is found there, otherwise from a fixed rotation of the Outlook
- * category colors. Each setup step that reports failure ends the run early, and the session,
+ * pairs when the prefixed name is found there. Any other name gets the Outlook category color that
+ * is least used so far and keeps it in later runs on the same instance, until a color is supplied
+ * for it. Each setup step that reports failure ends the run early, and the session,
  * utilities and category list are handed to the release helper in finally on every path. Category
  * lists are read before and after the additions only for logging.
  */
@@ -20,11 +21,17 @@
     internal class CreateOLXPhoneCategories
     {
         /// <summary>
-        /// The 26 OlCategoryColor values, olCategoryColorNone included, taken in order by
-        /// GetRandomColor; the position carries over between calls on the same instance.
+        /// The 25 real OlCategoryColor values that can be assigned to a category without a supplied
+        /// color. olCategoryColorNone is left out, because it would leave the category colorless.
+        /// The order decides between colors that are used equally often.
         /// </summary>
         readonly List<Outlook.OlCategoryColor> m_randomColors;
-        int m_randomColorIndex;
+
+        /// <summary>
+        /// Prefixed category name to the color chosen for it here. Kept between calls on the same
+        /// instance, so that a name does not change its color from run to run.
+        /// </summary>
+        readonly Dictionary<string, Outlook.OlCategoryColor> m_assignedColors;
 
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
@@ -32,7 +39,7 @@
         public CreateOLXPhoneCategories()
         {
             m_randomColors = Create_Random_Colors();
-            m_randomColorIndex = 0;
+            m_assignedColors = new Dictionary<string, Outlook.OlCategoryColor>();
         }
 
         private static List<Outlook.OlCategoryColor> Create_Random_Colors()
@@ -57,7 +64,6 @@
                 olCategoryColorGray,
                 olCategoryColorGreen,
                 olCategoryColorMaroon,
-                olCategoryColorNone,
                 olCategoryColorOlive,
                 olCategoryColorOrange,
                 olCategoryColorPeach,
@@ -70,8 +76,33 @@
         }
 
         /// <summary>
+        /// Turns the supplied pairs into a lookup. The first pair of a name wins, pairs with a null
+        /// Key are skipped, and null gives an empty lookup.
+        /// </summary>
+        private static Dictionary<string, Outlook.OlCategoryColor> Create_Supplied_Colors(IEnumerable<KeyValuePair<string, Outlook.OlCategoryColor>> a_category2Colors)
+        {
+            var suppliedColors = new Dictionary<string, Outlook.OlCategoryColor>();
+            if (null == a_category2Colors)
+            {
+                return suppliedColors;
+            }
+
+            foreach (var cat2Col in a_category2Colors)
+            {
+                if (null != cat2Col.Key &&
+                    !suppliedColors.ContainsKey(cat2Col.Key))
+                {
+                    suppliedColors.Add(cat2Col.Key, cat2Col.Value);
+                }
+            }
+
+            return suppliedColors;
+        }
+
+        /// <summary>
         /// Errors are logged, not thrown. A null or empty a_patternList does nothing, and a null
-        /// a_category2Colors gives every category a rotation color.
+        /// a_category2Colors gives every category an assigned color. Names without a supplied color
+        /// avoid the supplied colors as long as an unused one is left.
         /// </summary>
         public void In_ExecuteRedemption(List<string> a_patternList, IEnumerable<KeyValuePair<string, Outlook.OlCategoryColor>> a_category2Colors)
         {
@@ -142,18 +173,31 @@
                     }
                 }
 
+                // Read before the first addition, so that a color supplied for a later name is
+                // already known when an earlier name needs one.
+                var suppliedColors = Create_Supplied_Colors(a_category2Colors);
+
+                // A supplied color replaces an assigned one; the old color becomes free again.
+                foreach (var suppliedName in suppliedColors.Keys)
+                {
+                    m_assignedColors.Remove(suppliedName);
+                }
+
+                var colorUsage = Create_Color_Usage(suppliedColors);
+
                 this.Out_Log_Debug?.Invoke($"{LogPrefix} ### Create OLCategories: ###");
                 foreach (var patternName in a_patternList)
                 {
                     // The '@' prefix marks the category; for example pattern 'Busy' becomes
-                    // '@Busy', and this prefixed name is what is looked up in a_category2Colors.
+                    // '@Busy', and this prefixed name is what is looked up in suppliedColors.
                     categoryName = $"@{patternName}";
-                    // FirstOrDefault on KeyValuePair returns a pair with a null Key when nothing
-                    // matches, so a non-null Key means the name was found; with no match or a null
-                    // map, GetRandomColor supplies the color.
-                    Outlook.OlCategoryColor color = a_category2Colors?.FirstOrDefault(cat2Col => cat2Col.Key == categoryName).Key != null
-                            ? a_category2Colors.FirstOrDefault(cat2Col => cat2Col.Key == categoryName).Value
-                            : GetRandomColor();
+                    // A supplied color always wins; any other name gets the color it was assigned
+                    // before, or the least used one when it is new.
+                    Outlook.OlCategoryColor color;
+                    if (!suppliedColors.TryGetValue(categoryName, out color))
+                    {
+                        color = GetAssignedColor(categoryName, colorUsage);
+                    }
 
                     this.Out_Log_Debug?.Invoke($"{LogPrefix} Invoke Categories.Add() Name: '{categoryName}' Color '{color}'");
                     // Wrapped per category so one failing add does not stop the remaining names.
@@ -191,17 +235,59 @@
         }
 
         /// <summary>
-        /// Returns colors in list order and wraps around: the 26th call returns Yellow and leaves
-        /// the index at 26, so the next call resets it to 0 and returns Black.
-        /// </summary>
-        private Microsoft.Office.Interop.Outlook.OlCategoryColor GetRandomColor()
-        {
-            if (m_randomColorIndex >= m_randomColors.Count)
-            {
-                m_randomColorIndex = 0;
-            }
-
-            return m_randomColors[m_randomColorIndex++];
+        /// Counts for each assignable color how many names use it, supplied names and names
+        /// assigned in earlier runs together.
+        /// </summary>
+        private Dictionary<Outlook.OlCategoryColor, int> Create_Color_Usage(Dictionary<string, Outlook.OlCategoryColor> a_suppliedColors)
+        {
+            var colorUsage = m_randomColors.ToDictionary(color => color, color => 0);
+
+            foreach (var usedColor in a_suppliedColors.Values.Concat(m_assignedColors.Values))
+            {
+                // A supplied olCategoryColorNone is never assigned here, so it is not counted.
+                if (colorUsage.ContainsKey(usedColor))
+                {
+                    colorUsage[usedColor]++;
+                }
+            }
+
+            return colorUsage;
+        }
+
+        /// <summary>
+        /// Returns the color already assigned to the name. A new name gets the least used color,
+        /// which is remembered and counted in a_colorUsage.
+        /// </summary>
+        private Outlook.OlCategoryColor GetAssignedColor(string a_categoryName, Dictionary<Outlook.OlCategoryColor, int> a_colorUsage)
+        {
+            Outlook.OlCategoryColor color;
+            if (m_assignedColors.TryGetValue(a_categoryName, out color))
+            {
+                return color;
+            }
+
+            color = GetLeastUsedColor(a_colorUsage);
+            m_assignedColors.Add(a_categoryName, color);
+            a_colorUsage[color]++;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the color with the lowest count; among equals the first one in list order.
+        /// </summary>
+        private Outlook.OlCategoryColor GetLeastUsedColor(Dictionary<Outlook.OlCategoryColor, int> a_colorUsage)
+        {
+            var leastUsed = m_randomColors[0];
+            foreach (var candidate in m_randomColors)
+            {
+                if (a_colorUsage[candidate] < a_colorUsage[leastUsed])
+                {
+                    leastUsed = candidate;
+                }
+            }
+
+            return leastUsed;
         }
 
         const string LogPrefix = "AddinOutlookApp.Sync.CreateOLXPhoneCategories";
